CenterCamera does not really center the camera. It only lets the usual dead-zone following keep running outside the Play state, so the camera stops a full boundX or boundZ short of the target. If the target is already inside the box, the camera does not move at all. The flag is also never cleared, so after one call the camera follows in every state for the rest of the session.

Centering should bring the camera all the way to the target plus its offset, smoothed as usual. Then it should finish, so that normal behaviour returns. Callers should be able to tell whether a centering is still in progress.

Today LateUpdate returns early unless the state is Play or adjustCamera is set, and CenterCamera does nothing but set adjustCamera. The movement itself ignores that flag. It always computes the gap between the target plus _offset and the camera on x and z. It moves only when that gap leaves the box of half-size boundX by boundZ, and only far enough to put the camera back on the box edge. So a "centered" camera ends up exactly boundX short of the target on x and boundZ short on z. If the gap is already inside the box, moveTo stays zero and nothing happens. The existing comment also notes that adjustCamera is cleared only in Start. As a result, one call from the UI leaves the camera following in Pause, GameOver and every other state from then on.

I want a centering to be a bounded operation. While it runs, the dead zone shrinks to nothing, so the same moveTo arithmetic aims at the target plus _offset itself. When the camera is close enough on both x and z, the flag clears and behaviour goes back to what it was. The simplest way keeps the existing bound branches and feeds them effective half-sizes, halfX and halfZ. These are zero while adjustCamera is set and boundX and boundZ otherwise. With a half-size of zero, the condition fires on any non-zero difference and moveTo becomes the whole difference. The box logic is not duplicated, and the non-centering path keeps its exact values.

A separate branch that bypasses the bound code was another option. It would need either re-indenting the existing branches or copying the same two calculations. Substituting the half-sizes keeps one path. It also leaves the Lerp with speed as the only smoothing, as the header promises.

Because speed is a lerp fraction, the camera approaches the target geometrically and never lands on it exactly unless speed is 1. So "centered" needs a tolerance. I add a public centerTolerance, defaulting to 0.01. After the Lerp, if a centering is in progress, I recompute the remaining x and z gap from the new transform.position. If both absolute values are at most centerTolerance, I clear adjustCamera. The check runs after the move, so a speed of 1 finishes in the same frame. I only check x and z because LateUpdate never changes y.

Example with the numbers from the existing comment: target x plus offset 10, camera x 7, boundX 2, speed 0.1. Without centering, the difference 3 exceeds 2, moveTo.x is 1 and desiredPosition.x is 8, so the camera goes to 7.1. That stays the same. While centering, halfX is 0, moveTo.x is 3 and desiredPosition.x is 10, so the camera goes to 7.3, then 7.57, and so on. It stops tracking once the gap is 0.01 or less.

Second case: a gap of 1.5 with boundX 2. Today nothing moves. While centering, the first frame moves the camera by 0.15. With speed 1, both cases snap to the target and the flag clears immediately.

Edge cases. With speed 0 the camera never moves, so a centering never finishes. That matches the existing comment that 0 never moves, and the behaviour is no worse than today. A negative centerTolerance would also never finish, which I treat as misconfiguration. A centering started during Play overrides the dead zone too, which is what the call asks for.

If _lookat is null, the early return still happens before anything reads it, so the flag simply waits. SetLookAt places the camera at getNewPos. For the usual freezePos of zero on x and z, that is already the target plus _offset, so a pending centering will probably clear on the next frame. Start still resets the flag.

Callers may want to wait for the camera to arrive, so I expose a read-only IsCentering that returns adjustCamera. The UI's existing parameterless call to CenterCamera keeps compiling. GameManager's SetLookAt and the scene setup of _offset, freezePos, boundX, boundZ and speed are untouched.

Comments that become false need mending. The file header says CenterCamera lets the following keep running outside Play. The LateUpdate comment says adjustCamera is cleared only in Start and the camera then follows in every state. The worked example should note that it describes the non-centering case. I also document CenterCamera itself.

A test should pin down three things. The boundX example still yields 7.1. Centering from 7 with speed 0.1 yields 7.3 and eventually clears IsCentering. With speed 1, one LateUpdate both reaches 10 and clears the flag, and after that a non-Play state again leaves the camera where it is.

@@ -2,8 +2,9 @@
  * Keeps a camera following a target transform and fades out blocks that come between them. Each
  * LateUpdate, the camera moves only once the target plus _offset leaves a box of half-size boundX
  * by boundZ around it, and that move is smoothed by speed. ResetCamera and SetLookAt set the
- * camera's position directly, and CenterCamera lets that following keep running outside the Play
- * state. A coroutine started in Start casts a ray from the target toward the camera each frame. It
+ * camera's position directly. CenterCamera drops the box until the camera has reached the target
+ * plus _offset, following even outside the Play state until then. A coroutine started in Start
+ * casts a ray from the target toward the camera each frame. It
  * marks the grounded blocks it hits as transparent and clears that mark once they are inactive or
  * too far from the target.
  */
@@ -29,6 +30,11 @@
     public float startDelay = 0.5f;
     public Vector3 desiredPosition;
     bool adjustCamera;
+    /// <summary>
+    /// How close, on x and z, the camera must come to the target plus _offset before a centering
+    /// started by CenterCamera counts as finished.
+    /// </summary>
+    public float centerTolerance = 0.01f;
     public Vector3 relativeDist;
     public Vector3 startAngles;
     public bool orbitAround;
@@ -59,8 +65,9 @@
 
     void LateUpdate()
     {
-        // adjustCamera is set only by CenterCamera and cleared only in Start, so once it is set
-        // the camera follows in every state.
+        // adjustCamera is set by CenterCamera and cleared in Start or once the camera has reached
+        // the target plus _offset, so outside the Play state the camera follows only while a
+        // centering is in progress.
         if (!GameManager.instance.gameState.Equals(State.Play) && !adjustCamera)
             return;
 
@@ -68,32 +75,47 @@
             return;
 
         Vector3 moveTo = Vector3.zero;
+
+        // While centering, the box shrinks to nothing so the camera heads for the target plus
+        // _offset itself instead of stopping at the box edge.
+        float halfX = adjustCamera ? 0f : boundX;
+        float halfZ = adjustCamera ? 0f : boundZ;
         
-        // Example: target x plus offset is 10, camera x is 7 and boundX is 2, so the difference is
-        // 3 and moveTo.x becomes 1, leaving the camera exactly boundX short of the target.
+        // Example (not centering): target x plus offset is 10, camera x is 7 and boundX is 2, so
+        // the difference is 3 and moveTo.x becomes 1, leaving the camera exactly boundX short of
+        // the target. While centering, moveTo.x becomes the full 3.
         float boundDifferenceX = _lookat.position.x + _offset.x - transform.position.x;
         float boundDifferenceZ = _lookat.position.z + _offset.z - transform.position.z;
 
-        if (boundDifferenceX > boundX || boundDifferenceX < -boundX)
+        if (boundDifferenceX > halfX || boundDifferenceX < -halfX)
         {
             if (transform.position.x < _lookat.position.x + _offset.x)
-                moveTo.x = boundDifferenceX - boundX;
+                moveTo.x = boundDifferenceX - halfX;
             else
-                moveTo.x = boundDifferenceX + boundX;
-        }
-
-        if (boundDifferenceZ > boundZ || boundDifferenceZ < -boundZ)
+                moveTo.x = boundDifferenceX + halfX;
+        }
+
+        if (boundDifferenceZ > halfZ || boundDifferenceZ < -halfZ)
         {
             if (transform.position.z < _lookat.position.z + _offset.z)
-                moveTo.z = boundDifferenceZ - boundZ;
+                moveTo.z = boundDifferenceZ - halfZ;
             else
-                moveTo.z = boundDifferenceZ + boundZ;
+                moveTo.z = boundDifferenceZ + halfZ;
         }
 
         desiredPosition = transform.position + moveTo;
         // speed is the fraction of the gap closed each frame, so 1 snaps to desiredPosition and 0
         // never moves.
         transform.position = Vector3.Lerp(transform.position, desiredPosition, speed);
+
+        // A centering ends once the remaining gap on both x and z is within centerTolerance.
+        if (adjustCamera)
+        {
+            float remainingX = _lookat.position.x + _offset.x - transform.position.x;
+            float remainingZ = _lookat.position.z + _offset.z - transform.position.z;
+            if (Mathf.Abs(remainingX) <= centerTolerance && Mathf.Abs(remainingZ) <= centerTolerance)
+                adjustCamera = false;
+        }
     }
 
     public Vector3 getPos()
@@ -124,9 +146,21 @@
         transform.position = getNewPos();
     }
 
+    /// <summary>
+    /// Moves the camera, smoothed by speed, until the target plus _offset is within
+    /// centerTolerance on x and z, following even outside the Play state until then.
+    /// </summary>
     public void CenterCamera()
     {
         adjustCamera = true;
+    }
+
+    /// <summary>
+    /// True while a centering started by CenterCamera has not yet finished.
+    /// </summary>
+    public bool IsCentering
+    {
+        get { return adjustCamera; }
     }
 
     public IEnumerator opaqueObstructedBlocks()
